The Licht rain always lives for exactly five seconds. It keeps spawning drops right up to that moment and then the whole effect is destroyed, so drops that are still falling vanish in mid-air and never reach anything. Designers want to set how long the rain lasts from the inspector. They also want an option to stop new drops a little before the end, so the last ones can land and still score their hits. Existing prefabs must behave as they do now unless someone changes these settings.

Right now the lifetime of the effect is a literal. Start launches DestroyParticles, and that coroutine waits on a WaitForSeconds of 5f and then destroys transform.parent.gameObject. Emission is never turned off at any point. The main system therefore emits at its rescaled rate until the parent object disappears, and every drop that is alive at that instant is removed with it. Those drops are the ones most likely to be on their way to an enemy. OnParticleCollision and the LateUpdate hand-off only see collisions that actually happen, so a drop that is cut off never counts. The end of the rain reads as an abrupt cut rather than a shower that tails off.

I see two needs here. The duration should be a tunable value rather than a constant buried in the coroutine. There should also be a way to end emission before destruction, so the effect has a natural tail. I am adding two public float fields, which is how Unity exposes inspector settings. lifetime defaults to 5f, and emissionStopLead defaults to 0f. The defaults matter because of how Unity loads a prefab that has no serialized value for a new field: it takes the field initializer. Every existing LichtRein prefab then keeps today's timing, five seconds with emission running to the end, and nobody has to touch an asset.

The coroutine is where the behaviour changes. With a positive lead it waits lifetime minus the lead, stops emission on the main system, waits the lead, and then destroys the parent. With no lead it takes the same single wait as today, only on lifetime instead of 5f. The branch is there on purpose: a zero lead should not add a second yield, which would push destruction back by a frame. The comment above Destroy speaks of 5 seconds, and so does the file header that describes Start. Both become wrong once the value is configurable, so I reword them to say lifetime, with 5 as the default, and to mention the optional early stop.

To stop emission I set the EmissionModule's enabled flag to false, through a small helper that copies the module struct into a local and sets the property. This mirrors how ChangeParticleRadius already works with ps.shape. The rest of the file still uses the old ps.maxParticles and ps.emissionRate properties, so I would rather not lean on newer Stop overloads that take a stop behaviour. The module API is clearly present, because ShapeModule is already in use. Emission off leaves live particles alone: they keep falling, keep colliding and keep feeding OnParticleCollision. That is the whole point of the lead.

I stop emission only on the main system and leave lichtReinParticlesSub alone. Going by its name and its place as a child, the sub system is probably driven by the main drops, most likely as a splash or sub-emitter on collision. Disabling its emission could suppress exactly the effect the tail is meant to show. Whether it is a true sub-emitter still has to be checked on the prefab. Leaving it alone is the safe choice either way, because once the main drops stop the sub system has nothing left to react to.

Update calls Simulate only while IsAlive() is true. During the lead the main system is still alive as long as drops are in the air, so they keep advancing on unscaled time. If every drop lands before the lead runs out, IsAlive turns false and simulation stops early. That is harmless, because nothing is left to draw and the parent is destroyed on schedule. I am not changing the scaled WaitForSeconds into a realtime wait. The particles already run on unscaled time while the timer does not, and that mismatch is real, but changing it would alter timing for every existing prefab, which this option is not meant to do.

For bad values, I add an OnValidate that clamps lifetime to zero or more and emissionStopLead to the range from zero to lifetime. Someone typing a lead longer than the lifetime in the inspector then sees it corrected at once. Code could still assign the fields directly before Start, so the coroutine clamps again on its own. It computes the lead against Mathf.Max(lifetime, 0f), because Mathf.Clamp with a max below its min returns the max for any value not below the min, and a negative lifetime would otherwise produce a negative lead. With lifetime 5 and a lead of 7, the lead becomes 5: the first wait is zero, emission stops straight away, and the parent goes five seconds later.

Here are two concrete cases. With the defaults of 5 and 0, the present code waits 5 seconds and destroys the parent while still emitting. The new code takes the no-lead branch, waits 5 seconds and destroys the parent, which is the same. With lifetime 5 and a lead of 1.5, the present code would still emit until second 5. The new code emits until second 3.5, turns the main emission off, and for the last 1.5 seconds lets the drops already in flight land and register hits before the parent is destroyed at second 5.

Callers are unaffected. Speer enables the component on the LichtReinParticles child, and the scenes code disables it. Neither touches timing, and no existing member changes its name or signature. Disabling the component does not stop a running coroutine in Unity, so the destruction timing behaves as it does today in that case as well.

A test should cover a few things. The defaults must destroy the parent after five seconds with emission still enabled at that moment. A positive lead must switch off main emission at lifetime minus lead, while the sub system's emission stays as it was. Collisions that happen during the lead must still reach ChooseCollidersForExecution and score. A lead larger than the lifetime must clamp, so that emission stops on the first frame and destruction still happens at lifetime.

@@ -4,7 +4,9 @@
  * LateUpdate hands that list to ChooseCollidersForExecution, which picks the collider to hit for
  * each object, runs the hit through BulletCollision and PowerUpCollision, and then clears the
  * list. Start rescales both particle systems to the camera size, starts the main one and schedules
- * the parent's destruction after 5 seconds. Update advances the particles with unscaled time.
+ * the parent's destruction after lifetime seconds (5 by default), optionally stopping the main
+ * system's emission emissionStopLead seconds earlier so drops in flight can still land.
+ * Update advances the particles with unscaled time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
     /// Makes the floor-hit sound play only once per instance.
     /// </summary>
     bool hitFloorSoundReleased;
+
+    /// <summary>
+    /// Seconds from Start until the parent of the effect is destroyed.
+    /// </summary>
+    public float lifetime = 5f;
+
+    /// <summary>
+    /// Seconds before the destruction at which the main system stops emitting, so drops already
+    /// in the air can still land and hit. 0 keeps emitting until the effect is destroyed.
+    /// </summary>
+    public float emissionStopLead = 0f;
 
     List<GameObject> collidedObjects = new List<GameObject>();
 
@@ -131,9 +144,32 @@
 
 	System.Collections.IEnumerator DestroyParticles(){
 
-		yield return new WaitForSeconds(5f);
-		// Destroys the parent rather than this object, so the whole effect goes after 5 seconds.
+		float stopLead = Mathf.Clamp(emissionStopLead, 0f, Mathf.Max(lifetime, 0f));
+
+		if (stopLead > 0f) {
+
+			yield return new WaitForSeconds(lifetime - stopLead);
+
+			StopEmitting(lichtReinParticles);
+
+			yield return new WaitForSeconds(stopLead);
+
+		} else {
+
+			yield return new WaitForSeconds(lifetime);
+		}
+
+		// Destroys the parent rather than this object, so the whole effect goes after lifetime seconds.
 		Destroy(transform.parent.gameObject);
+    }
+
+    /// <summary>
+    /// Turns off emission only; particles already alive keep falling and colliding.
+    /// </summary>
+    void StopEmitting(ParticleSystem ps) {
+
+        ParticleSystem.EmissionModule emission = ps.emission;
+        emission.enabled = false;
     }
 
     /// <summary>
@@ -165,6 +201,12 @@
 
         float emitRate = ps.emissionRate;
         ps.emissionRate = emitRate * newScaleRatio;
+    }
+
+    void OnValidate() {
+
+        lifetime = Mathf.Max(lifetime, 0f);
+        emissionStopLead = Mathf.Clamp(emissionStopLead, 0f, lifetime);
     }
 
 	void Start () {
